Importing calibration from a TIFF's XT private data is not all-or-nothing. If one beam key is missing or malformed, the field width and part of the stage data may already be applied when the import gives up, so the layer ends up half-calibrated. The import also reports success when the private data has no beam section at all, which marks the layer aligned although nothing was applied. Values such as NaN or a zero or negative field width are accepted and break the layer geometry.

The import should apply a calibration only when it is complete and usable, and report success only in that case. The XML metadata path should likewise assign nothing until it has read everything it needs. It should ignore an unusable field of view, just as it already ignores a missing one.

TryReadRendarioImageMetadata tries the XML metadata first and falls back to the XT private data. Whatever it returns becomes AlignedFromMetaData and IsAligned. The callers that import from a file discard this result, but the AlignedFromMetaData and IsAligned flags it sets decide whether the layer counts as placed on the stage, so an import that overstates its success, or that leaves the layer half-changed, has visible effects.

The XT reader reads the section name from the "Beam" key of the "Beam" section. It then assigns HorizontalFieldWidth straight away and only after that starts reading StageX, StageY, StageZ, StageR, StageTa, StageTb and ScanRotation, each through double.Parse. Its own comment says the rest: a missing or malformed key throws, the catch returns false, and properties assigned before the failing key keep their new values. Take a block with HFW=0.000512 and every stage key except StageTa. Today the field width becomes 0.000512 m. The StageTa lookup hands null to double.Parse, which throws, and the method returns false. The layer keeps its old StagePosition and LayerRotation but has a new field width. That combination matches no real acquisition.

The second flaw is the return value. When the private data is not empty, the method returns true whether or not a beam section was found. With a block that has no "Beam" key, nothing is assigned, yet TryReadRendarioImageMetadata sets AlignedFromMetaData and IsAligned to true. The layer then claims alignment it never received.

The third flaw is what double.Parse accepts. With the invariant culture it parses "NaN" and "Infinity", and it accepts any sign. A field width of NaN or 0 then flows into GetVisibleBounds and TotalVfw, which compute the height as Image.Height times HorizontalFieldWidth.RawValue over Image.Width. The result is a NaN-sized or zero-height rectangle.

I want the XT path split into three steps: read the private data, parse every value into a plain holder, then apply them together. The holder is a small private nested class holding raw doubles. It stores doubles rather than Length and Angle objects so that the typed quantities are built in exactly one place. That place is the apply step, which uses the same constructors and units as today: Rendario.Types.Length in meters for the field width, Rendario.Common.Quantities.Length and Angle with their default units for the stage, and Rendario.Types.Angle in radians for the scan rotation. The parse step returns null when the beam section is missing, when any key is absent or malformed, or when the field width is not usable. The apply step runs only after a non-null result, so it is the only place that touches HorizontalFieldWidth, StagePosition and LayerRotation, and it sets them in the same order as before.

I considered keeping the single try block and restoring the old property values in the catch. That would fire property change notifications twice, once for the bad value and once for the restore. It would also depend on reading back exactly what was there, including a StagePosition that may be shared. Parsing first and assigning once avoids both problems, and it makes the rule easy to state: either all of the calibration lands or none of it does.

Parsing goes through a try-style replacement for ParseCultureInvariant. It still uses CultureInfo.InvariantCulture, and it uses NumberStyles.Float together with AllowThousands, which is the style double.Parse applies by default, so every string that parses today still parses. double.TryParse returns false for null, which covers missing keys without a separate check. On top of that it rejects NaN and both infinities. The field width also has to be strictly positive, and that check lives in a small shared helper so the XML path can use the same rule. I keep all the keys required, including the tilt keys. Treating some of them as optional would change which files count as calibrated, and that is a separate decision.

The try/catch stays around reading the TIFF and parsing the INI text. TiffFileReader and IniParser can still throw on damaged input, and that case should still mean "no calibration" as it does today. Applying happens outside the try, after a successful parse. An empty or absent private block returns false, as before.

The XML path has a milder form of the same issue. It assigns HorizontalFieldWidth before it looks at StageSettings, and this method has no catch. Metadata that holds a field of view but no stage section therefore changes the field width and then throws to the caller. I keep the throwing behaviour, because callers may rely on it. What changes is the order: the field width, the position and the presence of a scan rotation are all read into locals first, and then assigned in the old order. If StageSettings or ScanSettings is missing, the method throws before anything is assigned. The field of view is taken only if its RawValue passes the same finite and positive check. Otherwise the existing width stays, exactly as it does today when the field of view is absent. The method still returns true whenever metadata was parsed, and I update the comment to say so.

The field width local is initialised with default(Length). That works whether Length is a class or a struct, and the local is only read when the metadata actually held a field of view. I read LayerRotation's source a second time during the apply step rather than copying it into a local, so the assignment keeps exactly the type it has today. The first read, when capturing whether a scan rotation exists, already proves that ScanSettings is present.

Examples under the new code: the block without StageTa returns false and leaves HorizontalFieldWidth, StagePosition and LayerRotation untouched. A block with no "Beam" key now returns false, so IsAligned becomes false where it used to become true. A block with HFW=NaN, or HFW=0, is rejected. A complete block with HFW=0.000512 and ScanRotation=0.5 applies 0.000512 m and a rotation of 0.5 radians, exactly as today.

The section and key names for the beam lookup become two private constants next to the existing message constant. The INI text format and the key names stay unchanged, so existing files read the same way. The summary on TryReadRendarioImageMetadata is updated so it no longer implies that any non-empty XT block counts as success. The two comments inside the old XT method that documented the partial-assignment and always-true behaviour go away together with that behaviour.

Tests should pin down several things. A complete XT block must yield the same field width, stage values and radian scan rotation as before. A block missing any single key must leave all three properties untouched and return false. A block without the beam section must return false and leave IsAligned false. NaN, infinity, zero and negative field widths must be rejected. A value with a thousands separator must still parse, which confirms the parsing style did not narrow. On the XML side, a field of view with a zero width must keep the previous HorizontalFieldWidth while still applying the stage position and returning true.

@@ -35,6 +35,8 @@
         #region Private Fields
 
         const string invalidResizeOperation = "Resize operation is not allowed on Image layers.";
+        const string xtBeamSection = "Beam";
+        const string xtBeamKey = "Beam";
 
         [DataMember]
         private bool isAligned;
@@ -211,7 +213,9 @@
         #region Protected non-interface Methods and Properties
         /// <summary>
         /// XML metadata is tried first, and the XT private data is read only if that fails. A false
-        /// result clears IsAligned even if the layer was aligned before.
+        /// result clears IsAligned even if the layer was aligned before. Each reader reads all the
+        /// values it needs before assigning any of them. The XT reader reports success only when
+        /// a complete, usable beam calibration was found and applied.
         /// </summary>
         protected virtual bool TryReadRendarioImageMetadata(string sourceImagePath)
         {
@@ -234,11 +238,16 @@
                 var metadata = metadataService.GetImageMetadata<Rendario.Common.Metadata.MetadataQuantified>(stream);
                 if (metadata != null)
                 {
-                    // The field width is only changed when the metadata holds a full-scan field of
-                    // view; otherwise the existing value stays.
+                    // Everything is read before anything is assigned, so metadata that lacks a
+                    // section throws without leaving the layer half-calibrated.
+                    // The field width is only changed when the metadata holds a usable full-scan
+                    // field of view; otherwise the existing value stays.
+                    bool hasFieldWidth = false;
+                    Length fieldWidth = default(Length);
                     if ((metadata.Optics.FullScanFieldOfView != null) && metadata.Optics.FullScanFieldOfView.HasValue)
                     {
-                        HorizontalFieldWidth = metadata.Optics.FullScanFieldOfView.Value.X;
+                        fieldWidth = metadata.Optics.FullScanFieldOfView.Value.X;
+                        hasFieldWidth = IsUsableFieldWidth(fieldWidth.RawValue);
                     }
                     var position = new Position();
                     position.X = metadata.StageSettings.StagePosition.X;
@@ -252,72 +261,119 @@
                         position.AT = metadata.StageSettings.StagePosition.Tilt.Value.Alpha;
                         position.BT = metadata.StageSettings.StagePosition.Tilt.Value.Beta;
                     }
+                    bool hasScanRotation = metadata.ScanSettings.ScanRotation != null;
+
+                    if (hasFieldWidth)
+                    {
+                        HorizontalFieldWidth = fieldWidth;
+                    }
                     StagePosition = position;
 
-                    if (metadata.ScanSettings.ScanRotation != null)
+                    if (hasScanRotation)
                     {
                         LayerRotation = metadata.ScanSettings.ScanRotation;
                     }
                 }
-                // True whenever metadata was parsed, even if it held no field of view.
+                // True whenever metadata was parsed, even if it held no usable field of view.
                 return (metadata != null);
             }
         }
 
         private bool TryReadRendarioXtImageMetadata(string sourceImagePath)
         {
+            XtCalibration calibration;
             try
             {
-                using (TiffFileReader tiffFile = new TiffFileReader(sourceImagePath))
+                string iniText = ReadRendarioXtPrivateData(sourceImagePath);
+                if (string.IsNullOrEmpty(iniText))
                 {
-                    if (tiffFile.HasRendarioXtPrivateData)
-                    {
-                        string iniText = tiffFile.RendarioXtPrivateData;
-                        if (iniText != string.Empty)
-                        {
-                            IniParser iniFile = new IniParser(new StringReader(iniText));
-                            // The "Beam" key in the "Beam" section names the section that holds
-                            // the stage and field values.
-                            string beamSection = iniFile.GetSetting("Beam", "Beam");
-                            if (!string.IsNullOrEmpty(beamSection))
-                            {
-                                string value = iniFile.GetSetting(beamSection, "HFW");
-                                // If a key is missing or malformed, double.Parse throws and the
-                                // catch below returns false. Properties assigned before the
-                                // failing key keep their new values.
-                                HorizontalFieldWidth = new Length(ParseCultureInvariant(value), Rendario.Types.LinearUnit.Meters);
-                                Position position = new Position();
-                                value = iniFile.GetSetting(beamSection, "StageX");
-                                position.X = new Rendario.Common.Quantities.Length(ParseCultureInvariant(value));
-                                value = iniFile.GetSetting(beamSection, "StageY");
-                                position.Y = new Rendario.Common.Quantities.Length(ParseCultureInvariant(value));
-                                value = iniFile.GetSetting(beamSection, "StageZ");
-                                position.Z = new Rendario.Common.Quantities.Length(ParseCultureInvariant(value));
-                                value = iniFile.GetSetting(beamSection, "StageR");
-                                position.R = new Angle(ParseCultureInvariant(value));
-                                value = iniFile.GetSetting(beamSection, "StageTa");
-                                position.AT = new Angle(ParseCultureInvariant(value));
-                                value = iniFile.GetSetting(beamSection, "StageTb");
-                                position.BT = new Angle(ParseCultureInvariant(value));
-                                StagePosition = position;
-                                value = iniFile.GetSetting(beamSection, "ScanRotation");
-                                // ScanRotation is read as radians, while the stage angles use the
-                                // Angle constructor's default unit.
-                                Rendario.Types.Angle scanRotation = new Rendario.Types.Angle(ParseCultureInvariant(value), Rendario.Types.AngleUnit.Radians);
-                                LayerRotation = scanRotation;
-                            }
-                        }
-                        // Returns true whenever the private data is non-empty, even if no Beam
-                        // section was found and nothing was applied.
-                        return (!string.IsNullOrEmpty(iniText));
-                    }
+                    return false;
                 }
+                calibration = ParseXtCalibration(iniText);
             }
             catch (Exception)
             {
                 // Just leave image with no calibration if we can't read it.
-            }
-            return false;
+                return false;
+            }
+            if (calibration == null)
+            {
+                // The private data holds no complete, usable beam calibration. Nothing has been
+                // applied, so the layer keeps its previous field width, position and rotation.
+                return false;
+            }
+            ApplyXtCalibration(calibration);
+            return true;
+        }
+
+        private static string ReadRendarioXtPrivateData(string sourceImagePath)
+        {
+            using (TiffFileReader tiffFile = new TiffFileReader(sourceImagePath))
+            {
+                if (!tiffFile.HasRendarioXtPrivateData)
+                {
+                    return null;
+                }
+                return tiffFile.RendarioXtPrivateData;
+            }
+        }
+
+        /// <summary>
+        /// Reads every value the calibration needs before any of them is used. Returns null when
+        /// the beam section is missing, or when any value is absent, malformed, not finite or, for
+        /// the field width, not positive.
+        /// </summary>
+        private static XtCalibration ParseXtCalibration(string iniText)
+        {
+            IniParser iniFile = new IniParser(new StringReader(iniText));
+            // The "Beam" key in the "Beam" section names the section that holds the stage and
+            // field values.
+            string beamSection = iniFile.GetSetting(xtBeamSection, xtBeamKey);
+            if (string.IsNullOrEmpty(beamSection))
+            {
+                return null;
+            }
+
+            XtCalibration calibration = new XtCalibration();
+            if (!TryReadXtValue(iniFile, beamSection, "HFW", out calibration.HorizontalFieldWidth)
+                || !TryReadXtValue(iniFile, beamSection, "StageX", out calibration.StageX)
+                || !TryReadXtValue(iniFile, beamSection, "StageY", out calibration.StageY)
+                || !TryReadXtValue(iniFile, beamSection, "StageZ", out calibration.StageZ)
+                || !TryReadXtValue(iniFile, beamSection, "StageR", out calibration.StageR)
+                || !TryReadXtValue(iniFile, beamSection, "StageTa", out calibration.StageTa)
+                || !TryReadXtValue(iniFile, beamSection, "StageTb", out calibration.StageTb)
+                || !TryReadXtValue(iniFile, beamSection, "ScanRotation", out calibration.ScanRotation))
+            {
+                return null;
+            }
+            if (!IsUsableFieldWidth(calibration.HorizontalFieldWidth))
+            {
+                return null;
+            }
+            return calibration;
+        }
+
+        private static bool TryReadXtValue(IniParser iniFile, string section, string key, out double value)
+        {
+            // A missing key gives a null setting, which the parse rejects.
+            return TryParseCultureInvariant(iniFile.GetSetting(section, key), out value);
+        }
+
+        private void ApplyXtCalibration(XtCalibration calibration)
+        {
+            HorizontalFieldWidth = new Length(calibration.HorizontalFieldWidth, Rendario.Types.LinearUnit.Meters);
+            Position position = new Position();
+            position.X = new Rendario.Common.Quantities.Length(calibration.StageX);
+            position.Y = new Rendario.Common.Quantities.Length(calibration.StageY);
+            position.Z = new Rendario.Common.Quantities.Length(calibration.StageZ);
+            position.R = new Angle(calibration.StageR);
+            position.AT = new Angle(calibration.StageTa);
+            position.BT = new Angle(calibration.StageTb);
+            StagePosition = position;
+            // ScanRotation is read as radians, while the stage angles use the Angle constructor's
+            // default unit.
+            Rendario.Types.Angle scanRotation = new Rendario.Types.Angle(calibration.ScanRotation, Rendario.Types.AngleUnit.Radians);
+            LayerRotation = scanRotation;
         }
 
         protected static RawImage RecodeTo8Bit(RawImage rawImage)
@@ -341,10 +397,40 @@
                 return rawImage;
             }
         }
-        private double ParseCultureInvariant(string setting)
-        {
-            // Invariant culture makes '.' the decimal separator no matter the user's locale.
-            return double.Parse(setting, CultureInfo.InvariantCulture);
+        private static bool TryParseCultureInvariant(string setting, out double value)
+        {
+            // Invariant culture makes '.' the decimal separator no matter the user's locale. The
+            // number styles are the ones double.Parse uses by default, but NaN and infinities are
+            // refused because they would poison the layer geometry.
+            if (!double.TryParse(setting, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsUsableFieldWidth(double meters)
+        {
+            // A field width must be finite and strictly positive, otherwise the derived visible
+            // height is meaningless.
+            return !double.IsNaN(meters) && !double.IsInfinity(meters) && meters > 0.0;
+        }
+
+        /// <summary>
+        /// Raw values of one XT beam calibration, parsed and checked before any of them is applied.
+        /// HorizontalFieldWidth is in meters and ScanRotation in radians; the stage values use the
+        /// default units of their quantity constructors.
+        /// </summary>
+        private sealed class XtCalibration
+        {
+            public double HorizontalFieldWidth;
+            public double StageX;
+            public double StageY;
+            public double StageZ;
+            public double StageR;
+            public double StageTa;
+            public double StageTb;
+            public double ScanRotation;
         }
         #endregion
     }
